The effect shown on the consecutive win count is the same whether the player has won two matches in a row or twenty, because only one particle prefab can be set up. Designers should be able to assign different particles to longer streaks in the inspector, with the highest streak length reached deciding which one plays. Widgets where none of this is configured must behave as they do today.

PlayParticle builds its resource path from a single serialized string, particlePrefabName, and nothing in that expression looks at the player's streak. The component already holds an IPvpUserStatus, so the number that makes the moment worth celebrating is at hand, yet the choice of particle ignores it. A designer who wants a long run to feel different has no setting for that.

I want a small serialized list beside particlePrefabName, each entry pairing a minimum win count with a prefab name. One extra threshold and one extra name would be shorter, but it would allow only a single step and would need new fields for every further one. Deriving a prefab name from the count itself would force an asset to exist for every possible number. A list keeps the decision in the inspector, and particlePrefabName stays as the fallback, so its current meaning holds whenever no entry applies. Its comment has to say so, since it will no longer always be the name that goes into the path.

The selection belongs in PlayParticle, just before the prefab is instantiated. It starts from particlePrefabName and a best threshold of 0, and takes an entry only if its threshold is above the best so far and the win count is at least that threshold. Suppose the entries are 5 with "StreakSmall" and 10 with "StreakBig". At 7 wins the present line loads whatever particlePrefabName names; the new code loads Prefabs/Pvp/Effects/StreakSmall. At 12 wins it loads StreakBig, and it does so even if the entry for 10 comes first in the list, because the entry for 5 cannot replace a higher threshold. At 3 wins both versions use particlePrefabName.

The comparison includes the threshold, so exactly 10 wins already gives StreakBig. An entry left at 0, as a freshly added one probably is, never qualifies and so cannot displace the fallback by accident. If two entries share a threshold, the first one wins. An entry with a mistyped prefab name is in the same position as a mistyped particlePrefabName today, so I add no separate handling for it. The list starts as an empty array, so the loop has nothing to visit on an unconfigured widget, the stored status is not read there, and the path comes out as before.

The enter-battle-preparation and enter-opponent-selection handlers both call PlayEffect with only a callback. Since the choice is made entirely from serialized data and the stored status, neither needs to change. A test should pin down the empty list, a count one below a threshold, a count exactly on it, an unsorted list with several thresholds reached, and a zero threshold. The existing widget prefabs still have to be checked in the editor to confirm that they load with an empty list.

@@ -33,10 +33,28 @@
         [SerializeField]
         private float effectFadeDuration;
         /// <summary>
-        /// Prefab name appended to the Prefabs/Pvp/Effects/ resource path in PlayParticle.
+        /// Prefab name appended to the Prefabs/Pvp/Effects/ resource path in PlayParticle when no
+        /// entry of streakParticles applies.
         /// </summary>
         [SerializeField]
         private string particlePrefabName;
+        /// <summary>
+        /// Optional particles for longer streaks, in any order; the entry with the highest
+        /// minWinCount that the player has reached replaces particlePrefabName.
+        /// </summary>
+        [SerializeField]
+        private StreakParticle[] streakParticles = new StreakParticle[0];
+
+        /// <summary>
+        /// Names the particle prefab to use from minWinCount consecutive wins upwards. Entries
+        /// whose minWinCount is 0 or less are ignored.
+        /// </summary>
+        [Serializable]
+        private class StreakParticle
+        {
+            public int minWinCount;
+            public string prefabName;
+        }
 
         private IPvpUserStatus userStatus;
         /// <summary>
@@ -193,7 +211,17 @@
         /// </summary>
         private GameObject PlayParticle()
         {
-            GameObject bonusParticleGO = ParticlePrefabManager.AddChild(this.countLabel.gameObject, "Prefabs/Pvp/Effects/" + this.particlePrefabName);
+            string prefabName = this.particlePrefabName;
+            int bestMinWinCount = 0;
+            foreach (StreakParticle streakParticle in this.streakParticles)
+            {
+                if (streakParticle.minWinCount > bestMinWinCount && this.userStatus.ConsecutiveWinCount >= streakParticle.minWinCount)
+                {
+                    bestMinWinCount = streakParticle.minWinCount;
+                    prefabName = streakParticle.prefabName;
+                }
+            }
+            GameObject bonusParticleGO = ParticlePrefabManager.AddChild(this.countLabel.gameObject, "Prefabs/Pvp/Effects/" + prefabName);
             Array.ForEach<Renderer>(bonusParticleGO.GetComponentsInChildren<Renderer>(), delegate(Renderer renderer)
             {
                 renderer.gameObject.layer = this.countLabel.gameObject.layer;
